The self-closing message box disappears five seconds after it appears, even while someone is working in it, so a longer error text can vanish mid-read. Clicking in the box or pressing a key there should give the reader the full time again. An untouched box must still close by itself.

The box gets a fixed CloseSeconds of 5. The timer starts on Loaded, and when the time is up the code sets result from TimeOutResult and closes the window. The only thing that ends the countdown early is the window closing, so a click or a key press that closes nothing has no effect on it. Both main pages pass their ErrorMsg text to this box, and that text probably varies a good deal in length, so five seconds will sometimes be too short.

Raising CloseSeconds would slow down every unattended run to help the occasional reader. Pausing while the pointer is over the window is tempting, but a pointer left resting there would hold the dialog open indefinitely and block the caller. A deliberate click or key press is a clearer sign that someone is present, and restarting the countdown instead of cancelling it means the box still goes away once the reader leaves. I listen to the preview events on the window so that input is noticed even when a control inside handles it.

Take a box that is clicked three seconds after it loads. Today it closes at about five seconds regardless; with the restart, the remaining time goes back to 5 and it closes at about eight. A box nobody touches closes at about five seconds either way. Stopping and starting the timer around the reset matters, because otherwise the first second after a click could be cut short by a tick that was already nearly due. The displayed time has to be reset at the same moment, or it would show the old number until the next tick.

Pressing a button also restarts the countdown first, which is harmless: the button should then close the window, and the Closed handler stops the timer. A held key keeps restarting it through key repeat, which is acceptable since it ends on release. The comment on CloseSeconds speaks only of buttons and needs to mention clicks and keys. A test should pin down that an untouched box closes on schedule, that a click and a key press each restore the full time, and that no timer keeps running after a button closes the box.

@@ -12,7 +12,7 @@
     public static class CustomerMessageBoxSelfCloseWindow
     {
         /// <summary>
-        /// Seconds the box stays open when no button is pressed.
+        /// Seconds the box stays open without a click or key press in it.
         /// </summary>
         private const int CloseSeconds = 5;
 
@@ -41,7 +41,23 @@
                 cMSWin.result = TimeOutResult(buttons);
                 cMSWin.Close();
             };
-            // The countdown starts once the box is shown, and a button press stops it.
+            // A click or key press in the box means that someone is reading it: give the full time again.
+            Action restartCountdown = delegate()
+            {
+                closeTimer.Stop();
+                restSeconds = CloseSeconds;
+                cMSWin.RestTimeTB.Text = RestTimeText(restSeconds);
+                closeTimer.Start();
+            };
+            cMSWin.PreviewMouseDown += delegate
+            {
+                restartCountdown();
+            };
+            cMSWin.PreviewKeyDown += delegate
+            {
+                restartCountdown();
+            };
+            // The countdown starts once the box is shown, and a button press that closes the box stops it.
             cMSWin.Loaded += delegate(object sender, RoutedEventArgs e)
             {
                 closeTimer.Start();
